The value ranges a datum reports for pixel counts are tied to a 272 by 208 pixel grid. The whole-grid bound for 3D rectangles and box detection, and the edge clamp in the circle pixel count, all assume that size. A sensor or image mode with another resolution therefore gets meter spans and passing extents that are too small or too large. Circles near the edge are also clipped at the wrong column or row. The grid size should be settable per datum, defaulting to 272 by 208 so existing setups behave exactly as before. Nonsensical sizes should be refused.

The grid size appears as bare numbers in several places. In GetPossibleValueRange, every count operation (INSIDE_RANGE_COUNT, OUTSIDE_RANGE_COUNT, VALID_PIXEL_COUNT and INVALID_PIXEL_COUNT) sets maximumPossibleValue to 272 * 208 for a Rectangle3D ROI. The BOX_DETECTION_3D branch does the same whatever the ROI type. In GetPassingExtents, the Rectangle3D branch uses 272 * 208. The circle pixel count clamps endX to 271 when it reaches 272, and endY to 207 when it reaches 208. The file header says outright that pixel-count ranges assume a 272 by 208 grid.

Nothing in the class can describe any other grid. A sensor with more pixels gets a whole-grid maximum that its results can exceed. The live meter and the passing-limit extents are then capped too low. A sensor with fewer pixels gets a span whose upper part can never be reached.

The circle count shows the problem most clearly because it depends on position. Take a circle with CX 300, CY 100 and SizeX 10. Today startX is 290, and endX starts at 311 and is clamped to 271. The x loop runs from 290 up to 271, so it never executes. numberPixels stays 0, and the guard at the end raises maximumExtent to 1. On a grid 320 pixels wide, that circle lies entirely inside the image, yet the passing extent collapses to 0–1.

I want the grid dimensions to become per-instance settings, GridWidth and GridHeight. They default to 272 and 208, and every literal use of the size reads from them. In the Rectangle3D branches of all count operations and in BOX_DETECTION_3D, maximumPossibleValue becomes this.GridWidth * this.GridHeight. The passing Rectangle3D branch does the same for maximumExtent. The circle clamp becomes "if endX is at least GridWidth, set it to GridWidth - 1", and the same for endY with GridHeight. For the default size these give exactly the old numbers: 272 * 208 is still 56576, and the clamps still land on 271 and 207.

The alternative the code suggests is to turn the literals into a class-wide constant. That would tidy the duplication, but it still ties the whole program to one resolution. The ranges are worked out per datum, and the class reads its mutable public state at call time. A per-instance setting fits that pattern: callers that know the sensor set it, and everything else keeps the default.

A static setting would serve a single-sensor program. But DatumInputs instances are created freely, one per datum, and a static would quietly affect all of them. I prefer the setting to travel with the instance that uses it.

Unlike most of the class, I want these to be properties with private backing fields rather than plain public fields. The reason is validation. A width or height of 0 or less makes no sense. With a non-positive width the circle clamp would set endX to -1 or below. The whole-grid products would become 0 or negative, and the meter mapping relies on a non-empty span. So the setters throw ArgumentOutOfRangeException for values below 1. ArgumentOutOfRangeException comes from System, which the file already imports. Reading remains as cheap as a field, and the class summary's point about no change notification still holds.

With the setting in place, the circle example gives a different result. With GridWidth 320, endX 311 is below 320 and is not clamped. The loop covers columns 290 through 311 and rows 90 through 111, a 22 by 22 box reaching from 10 before the centre to 11 past it. numberPixels then counts every pixel whose squared distance is within r2. For SizeX 10, r2 is the 110.04 of 10.49² rounded to 110. The extent becomes the real size of the disc instead of 1. With the defaults, the same circle still produces the old 0-then-1 result, which is correct for a 272-wide image.

A Rectangle3D example is simpler. Today any count operation with a Rectangle3D ROI reports 0 to 56576. With GridWidth 320 and GridHeight 240, it reports 0 to 76800. With the defaults it still reports 0 to 56576, and the return value stays true in both cases. BOX_DETECTION_3D follows the same pattern, because it uses the same product.

Several things must stay as they are. The 60000 fallback at the top of GetPossibleValueRange has nothing to do with the grid; it covers combinations with no specific range. The Circle2D estimate in GetPossibleValueRange is the plain area formula with no clamping, and it keeps that behaviour. The Rectangle2D bound is SizeX times SizeY and stays unclipped. The AVERAGE ranges come from the image source and are not touched. Which combinations return false does not change either. The only effect of the setting is to replace the grid size wherever it was previously written as a number.

Callers keep working without any change. MainWindow.Datums constructs instances with new DatumInputs(index), and Datum.cs calls GetPossibleValueRange. Both still compile, and with the defaults they get identical outputs. The grid size is a property of the sensor, not a datum setting the user edits, so it is not part of the values the program writes out for a datum. The stored format stays as it is. The consequence is that anything building or copying a DatumInputs for a different sensor must set the grid size itself. The code that copies ImageSource from the selected datum probably needs the same treatment later, but that is outside this class.

The comments need updating. The header sentence about a fixed 272 by 208 grid becomes wrong. It should say the ranges use GridWidth and GridHeight, that the circle count clamps to the same bounds, and that the size is not a saved value. The remark in the INSIDE_RANGE_COUNT Rectangle3D branch that a 3D rectangle covers 272 × 208 = 56576 pixels should keep that figure only as the default case. The new properties get summaries saying what reads them, what the defaults are and which values are rejected.

There is one minor risk: the product of two very large dimensions could overflow int. Real sensor sizes are orders of magnitude below that, so I do not add a check that would only complicate the setters.

A test should pin down several things. First, a freshly constructed instance reports 0–56576 for Rectangle3D under each count operation, for BOX_DETECTION_3D, and from GetPassingExtents. Second, after setting 320 by 240, those become 0–76800. Third, the circle at CX 300, CY 100 with SizeX 10 yields an extent of 1 on the default grid and a count covering the whole disc on the wider one. Fourth, setting either dimension to 0 or a negative value throws and leaves the previous size in place. Finally, AVERAGE and Rectangle2D results should be checked as identical under both grid sizes, to show the setting reaches no further than intended.

@@ -5,8 +5,10 @@
  * outputs. Each returns false when the current combination has no defined range, and the outputs
  * then keep the defaults the method assigns first. All three read the mutable public fields at
  * call time, so they must be called again after the operation, ROI or image source changes.
- * Pixel-count ranges assume a 272 by 208 pixel grid, the same bounds the circle pixel count clamps
- * to.
+ * Pixel-count ranges use the grid size held in GridWidth and GridHeight, 272 by 208 pixels unless
+ * the caller sets another size, and the circle pixel count clamps to the same bounds. The grid size
+ * is not one of the datum's saved values, so it must be set on each instance that needs another
+ * size.
  */
 using System;
 using System.Windows;
@@ -125,8 +127,9 @@
                 else if (this.ROI.Type == ROIType.Rectangle3D)
                 {
                     minimumPossibleValue = 0;
-                    // A 3D rectangle can cover the whole grid, 272 × 208 = 56576 pixels.
-                    maximumPossibleValue = 272 * 208;
+                    // A 3D rectangle can cover the whole grid, GridWidth × GridHeight pixels
+                    // (272 × 208 = 56576 with the default size).
+                    maximumPossibleValue = this.GridWidth * this.GridHeight;
                 }
                 else
                 {
@@ -152,7 +155,7 @@
                 else if (this.ROI.Type == ROIType.Rectangle3D)
                 {
                     minimumPossibleValue = 0;
-                    maximumPossibleValue = 272 * 208;
+                    maximumPossibleValue = this.GridWidth * this.GridHeight;
                 }
                 else
                 {
@@ -177,7 +180,7 @@
                 else if (this.ROI.Type == ROIType.Rectangle3D)
                 {
                     minimumPossibleValue = 0;
-                    maximumPossibleValue = 272 * 208;
+                    maximumPossibleValue = this.GridWidth * this.GridHeight;
                 }
                 else
                 {
@@ -201,7 +204,7 @@
                 else if (this.ROI.Type == ROIType.Rectangle3D)
                 {
                     minimumPossibleValue = 0;
-                    maximumPossibleValue = 272 * 208;
+                    maximumPossibleValue = this.GridWidth * this.GridHeight;
                 }
                 else
                 {
@@ -214,7 +217,7 @@
             {
                 // Bounded by the whole grid whatever the ROI type.
                 minimumPossibleValue = 0;
-                maximumPossibleValue = 272 * 208;
+                maximumPossibleValue = this.GridWidth * this.GridHeight;
             }
             #endregion OP_VALUE 5
             return true;
@@ -295,13 +298,13 @@
                     {
                         startY = 0;
                     }
-                    if (endX >= 272)
-                    {
-                        endX = 271;
-                    }
-                    if (endY >= 208)
-                    {
-                        endY = 207;
+                    if (endX >= this.GridWidth)
+                    {
+                        endX = this.GridWidth - 1;
+                    }
+                    if (endY >= this.GridHeight)
+                    {
+                        endY = this.GridHeight - 1;
                     }
                     int numberPixels = 0;
                     // The squared radius is rounded to an integer. E.g. SizeX 1: 1.49² = 2.22
@@ -330,7 +333,7 @@
                 else if (this.ROI.Type == ROIType.Rectangle3D)
                 {
                     minimumExtent = 0;
-                    maximumExtent = 272 * 208;
+                    maximumExtent = this.GridWidth * this.GridHeight;
                     return true;
                 }
             }
@@ -340,6 +343,48 @@
         public int Index
         {
             get { return this._Index; }
+        }
+
+        /// <summary>
+        /// Size of the pixel grid the ranges are worked out for. Kept per instance so that a sensor
+        /// with another resolution gets matching bounds; the defaults are 272 by 208.
+        /// </summary>
+        private int _GridWidth = 272;
+        private int _GridHeight = 208;
+
+        /// <summary>
+        /// Width of the pixel grid in pixels. The whole-grid ranges for Rectangle3D ROIs and
+        /// BOX_DETECTION_3D use it, and the circle pixel count in GetPassingExtents clamps to it.
+        /// Defaults to 272; values below 1 are rejected.
+        /// </summary>
+        public int GridWidth
+        {
+            get { return this._GridWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid width must be at least 1 pixel.");
+                }
+                this._GridWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the pixel grid in pixels, used in the same places as GridWidth. Defaults to
+        /// 208; values below 1 are rejected.
+        /// </summary>
+        public int GridHeight
+        {
+            get { return this._GridHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid height must be at least 1 pixel.");
+                }
+                this._GridHeight = value;
+            }
         }
     }
 }
